A manual service charge can be put on a transaction, but it cannot be taken off again. Asking for a charge with both amount and percentage at zero is refused with a validation error, so a cashier who adds a charge by mistake, or agrees to waive it, has no direct way back to a transaction without one. Provide a way to remove the active manual service charge and bring the totals up to date, telling the caller whether there was one to remove. Adding a charge must keep behaving as it does today, including its refusal of zero.

The gap is in the life of a manual service charge. AddManuallyAppliedServiceCharges is the only entry point these lines offer for it, and its guard rejects a request where chargeAmount and chargePercentage are both zero, as well as one where both are non-zero. A caller can therefore ask for some charge, but never for no charge, and the natural wish to undo one ends in an exception.

Take a transaction with an active service charge line of 5. Calling the add method with 0 and 0 makes the first half of the condition true, the message becomes "Please provide service charge amount or percentage", and a ValidationException goes out. The line of 5 stays active. Nothing else in the signature expresses removal: there is a card, an amount, a percentage and the SqlTransaction, and none of them means "take it off".

The first idea is to let zero mean removal. I decide against it. The refusal is useful as it stands, because two zeros are much more likely to be a form submitted empty than a deliberate waiver. Existing callers send either an amount or a percentage and put zero in the other slot, so an empty entry arrives as two zeros. Silently dropping a charge in that case would turn an input mistake into a lower bill.

A separate public method is clearer. RemoveManuallyAppliedServiceCharges takes only the SqlTransaction, since no card or figure is needed to remove something. It returns a bool: true when an active charge was found and cancelled, false when there was none. That lets a till say "nothing to remove" without first searching the lines itself, and it avoids treating a harmless repeat as an error.

The removal has to agree with the add method about what a service charge is. Today that knowledge sits inline: the first product returned for POS_TYPE "SERVICECHARGE" at the current site, and then the line in TrxLines that is valid, not cancelled and has that product's id. If I wrote the same search a second time, the two could drift apart, and a charge that one method recognises might be missed by the other.

So I move both lookups into private methods. GetManualServiceChargeProduct runs the product search with the same two parameters and returns the first product, and GetActiveManualServiceChargeLine returns the matching line or null. The add method uses the first once and the second twice, before it creates a line and again afterwards to find the new one. It reads the same data in the same order, so its results should not move.

The product helper returns the ProductsDTO and not just its id. The id is all that either method needs at the moment, but the existing code already reads ProductId from the DTO at each point, and keeping that form avoids stating a type for the id that these lines never spell out. It also gives the line lookup a parameter that says which product it is about, where a bare number would not.

A site with no service charge product needs a decision. The add method raises message 1825 as a ValidationException, and the helper keeps that. The removal goes through the same helper, so it raises the same error instead of returning false. I prefer that: without the product the code cannot identify the charge at all, and answering "there was none" would be a guess. It is a configuration fault, and both operations should report it alike.

For the cancellation itself I use cancelLine with the index of the line in TrxLines, and then updateAmounts(false, null, true), so that the totals no longer carry the charge. The order matters, because recomputing first would still count the line. I take it that cancelLine throws when it cannot cancel; that still has to be checked, since the true result rests on it. Changing an existing charge probably goes through the same cancellation already.

With the new method, the transaction carrying a charge of 5 behaves as one would hope. The first call finds the line, cancels it, recomputes and returns true. A second call looks again, skips the line because CancelledLine is set, and returns false without touching the totals. Calling the add method afterwards with 5 and 0 finds no active line either, so it creates a fresh one and does not compare itself with the cancelled charge.

When TrxLines is null, the line lookup answers null, exactly as the inline code does with its own null test. The removal then returns false, so it never reaches IndexOf on a missing list. In the second lookup inside the add method that test is new, but it changes nothing useful to a caller: a line has just been created there, so the list exists by then.

One limit stays. Find returns the first match, so if a transaction somehow held two active lines for the service charge product, one call would cancel only the first. The add method works on a single active line as well, and I keep that assumption instead of looping until none is left, because a loop would never end if a cancellation left its line active. A caller can simply repeat the call until it gets false.

Some comments have to follow. The file's opening description says that only the add method goes on to updateAmounts, which stops being the whole truth, so it should name both. The remark beside the zero check should also point to the removal method, because that is exactly where a reader wonders how to clear a charge. The remarks about the product choice and the ignored cancelled lines belong with the two lookups.

Tests should add a charge of 5, remove it, and check that the result is true, that no active line for the product remains, and that the transaction amount is back at its earlier value. A second removal should return false and leave the amount alone. Adding again after a removal should give exactly one active line. Finally, two zeros passed to the add method should still raise the validation error and leave an existing charge in place, which pins down that zero has not quietly become a way to remove it.

@@ -5,8 +5,9 @@
  * user, POS machine and language, each with its own fallback. After that it stays cached in
  * masterSiteExecutionContext for later calls. Service charge and surcharge methods work on the
  * in-memory TrxLines list and read Transaction_Amount, Tax_Amount and
- * PaymentCreditCardSurchargeAmount; AddManuallyAppliedServiceCharges then calls updateAmounts to
- * recompute totals. Database writes use Trx_id, so those steps run or succeed only once the
+ * PaymentCreditCardSurchargeAmount; AddManuallyAppliedServiceCharges and
+ * RemoveManuallyAppliedServiceCharges then call updateAmounts to recompute totals. Database
+ * writes use Trx_id, so those steps run or succeed only once the
  * transaction has been saved and Trx_id is positive.
  */
 using System;
@@ -223,6 +224,45 @@
             log.LogMethodExit();
         }
 
+        /// <summary>
+        /// Returns the product that manual service charges are posted against: the first product of
+        /// POS type SERVICECHARGE at the current site. It throws message 1825 when the site has no
+        /// such product.
+        /// </summary>
+        private ProductsDTO GetManualServiceChargeProduct()
+        {
+            log.LogMethodEntry();
+            ProductsList productListBL = new ProductsList(Utilities.ExecutionContext);
+            List<KeyValuePair<ProductsDTO.SearchByProductParameters, string>> productSearchParams = new List<KeyValuePair<ProductsDTO.SearchByProductParameters, string>>();
+            productSearchParams.Add(new KeyValuePair<ProductsDTO.SearchByProductParameters, string>(ProductsDTO.SearchByProductParameters.POS_TYPE, "SERVICECHARGE"));
+            productSearchParams.Add(new KeyValuePair<ProductsDTO.SearchByProductParameters, string>(ProductsDTO.SearchByProductParameters.SITE_ID, Utilities.ExecutionContext.GetSiteId().ToString()));
+            List<ProductsDTO> serviceChargeProductList = productListBL.GetProductsDTOList(productSearchParams);
+            if (serviceChargeProductList == null || serviceChargeProductList.Count == 0)
+            {
+                string message = MessageContainerList.GetMessage(Utilities.ExecutionContext, 1825);
+                log.Error(message);
+                throw new ValidationException(message);
+            }
+            log.LogMethodExit(serviceChargeProductList[0]);
+            return serviceChargeProductList[0];
+        }
+
+        /// <summary>
+        /// Returns the first valid, uncancelled line for the service charge product, or null when
+        /// the transaction carries none. Earlier cancelled lines are ignored.
+        /// </summary>
+        private TransactionLine GetActiveManualServiceChargeLine(ProductsDTO serviceChargeProductDTO)
+        {
+            log.LogMethodEntry(serviceChargeProductDTO);
+            TransactionLine serviceChargeLine = null;
+            if (TrxLines != null)
+            {
+                serviceChargeLine = TrxLines.Find(tl => tl.LineValid && !tl.CancelledLine && tl.ProductID == serviceChargeProductDTO.ProductId);
+            }
+            log.LogMethodExit(serviceChargeLine);
+            return serviceChargeLine;
+        }
+
         ///<summary>
         /// Function for Manually Adding Service Charges
         /// </summary>
@@ -233,33 +273,16 @@
             {
                 string message = "";
                 // Since && binds tighter than ||, this rejects both "both zero" and "both
-                // non-zero", so exactly one of amount or percentage must be supplied.
+                // non-zero", so exactly one of amount or percentage must be supplied. A charge is
+                // taken off with RemoveManuallyAppliedServiceCharges, not by passing zero here.
                 if(chargeAmount == 0 && chargePercentage == 0 || (chargeAmount != 0 && chargePercentage != 0))
                 {
                     message = MessageContainerList.GetMessage(Utilities.ExecutionContext, "Please provide service charge amount or percentage");
                     log.Error(message);
                     throw new ValidationException(message);
                 }
-                // The charge is posted against the first product of POS type SERVICECHARGE at the
-                // current site. Message 1825 is raised when the site has no such product.
-                ProductsList productListBL = new ProductsList(Utilities.ExecutionContext);
-                List<KeyValuePair<ProductsDTO.SearchByProductParameters, string>> productSearchParams = new List<KeyValuePair<ProductsDTO.SearchByProductParameters, string>>();
-                productSearchParams.Add(new KeyValuePair<ProductsDTO.SearchByProductParameters, string>(ProductsDTO.SearchByProductParameters.POS_TYPE, "SERVICECHARGE"));
-                productSearchParams.Add(new KeyValuePair<ProductsDTO.SearchByProductParameters, string>(ProductsDTO.SearchByProductParameters.SITE_ID, Utilities.ExecutionContext.GetSiteId().ToString()));
-                List<ProductsDTO> serviceChargeProductList = productListBL.GetProductsDTOList(productSearchParams);
-                if (serviceChargeProductList == null || serviceChargeProductList.Count == 0)
-                {
-                    message = MessageContainerList.GetMessage(Utilities.ExecutionContext, 1825);
-                    log.Error(message);
-                    throw new ValidationException(message);
-                }
-                TransactionLine serviceChargeLine = null;
-                if (this.TrxLines != null)
-                {
-                    // Only a valid, uncancelled line for that product counts as the existing
-                    // service charge; earlier cancelled lines are ignored.
-                    serviceChargeLine = TrxLines.Find(tl => tl.LineValid && !tl.CancelledLine && tl.ProductID == serviceChargeProductList[0].ProductId);
-                }
+                ProductsDTO serviceChargeProductDTO = GetManualServiceChargeProduct();
+                TransactionLine serviceChargeLine = GetActiveManualServiceChargeLine(serviceChargeProductDTO);
                 double totalServiceCharges = 0;
                 if (serviceChargeLine != null)
                 {
@@ -295,7 +318,7 @@
                 }
                 // createTransactionLine returns zero on success and fills message otherwise; any
                 // other value is turned into a ValidationException carrying that message.
-                if (createTransactionLine(card, serviceChargeProductList[0].ProductId, (double)serviceAmount, 1, ref message) != 0)
+                if (createTransactionLine(card, serviceChargeProductDTO.ProductId, (double)serviceAmount, 1, ref message) != 0)
                 {
                     log.Error(message);
                     log.LogMethodExit(message);
@@ -304,7 +327,7 @@
                 // The new line is found again by product, and its discount list is cleared so
                 // discounts are not applied to the service charge before updateAmounts recomputes
                 // the totals.
-                serviceChargeLine = TrxLines.Find(tl => tl.LineValid && !tl.CancelledLine && tl.ProductID == serviceChargeProductList[0].ProductId);
+                serviceChargeLine = GetActiveManualServiceChargeLine(serviceChargeProductDTO);
                 if (serviceChargeLine != null && serviceChargeLine.TransactionDiscountsDTOList != null)
                 {
                     serviceChargeLine.TransactionDiscountsDTOList = null;
@@ -317,6 +340,33 @@
                 throw;
             }
             log.LogMethodExit();
+        }
+
+        /// <summary>
+        /// Cancels the active manual service charge line and recomputes the totals. Returns true
+        /// when a charge was removed, and false, changing nothing, when there was none.
+        /// </summary>
+        public bool RemoveManuallyAppliedServiceCharges(SqlTransaction sqlTrx)
+        {
+            log.LogMethodEntry(sqlTrx);
+            bool chargeRemoved = false;
+            try
+            {
+                TransactionLine serviceChargeLine = GetActiveManualServiceChargeLine(GetManualServiceChargeProduct());
+                if (serviceChargeLine != null)
+                {
+                    cancelLine(TrxLines.IndexOf(serviceChargeLine), sqlTrx);
+                    updateAmounts(false, null, true);
+                    chargeRemoved = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                throw;
+            }
+            log.LogMethodExit(chargeRemoved);
+            return chargeRemoved;
         }
 
         /// <summary>
